Factory numbers and names are stored exactly as typed, blanks included, and every lookup compares them exactly. A factory saved as " F001" (leading space) is not found by GetFactoryInfoByNo("F001"), so IsHaveFactory reports that the number is free and a second factory with the same number can be added. Searches have the same problem: a keyword such as "F00 " with a trailing blank matches nothing. Blanks around a factory number or name should not count. Saves should store number and name without them. Lookups, the existence check and both paged searches should ignore them, including for rows that already carry blanks.

The service treats FactoryNo as the factory's identity. IsHaveFactory answers "does this number exist" by calling GetFactoryInfoByNo, and that runs `WHERE FactoryNo = @No` with the argument exactly as given. AddFactoryInfo and ModyfyFactoryInfo pass the caller's FactoryInfo object straight to Dapper as the parameter object, so whatever surrounds the number or name in a form field goes into the table unchanged. Nothing on either side removes surrounding blanks.

Trailing blanks are often forgiven by the database, because many engines pad for `=`. Leading blanks are never forgiven, and LIKE pads nothing. Take a row stored with FactoryNo " F001". Today IsHaveFactory("F001") runs the lookup with @No = "F001", finds no row and returns false, and the caller can insert a second "F001". After the fix, the lookup compares `LTRIM(RTRIM(FactoryNo))`, which is "F001", with Clean("F001"), which is "F001", finds the existing row and returns true.

The keyword page has the same weakness on the input side. DbHelper.Like probably wraps the keyword in wildcards, so "F00 " becomes a pattern that needs a blank after "F00". "F001" never has one, so the page comes back empty with totalCount 0. If I trim the keyword before it reaches DbHelper.Like, the pattern becomes one for "F00", and "F001" and "F002" match as a user would expect. The column side needs nothing here, because a pattern with wildcards at both ends already tolerates blanks stored around the value. The field-by-field page gets the same treatment for the number and name patterns.

I fix both sides, the writes and the reads. If I only trimmed on write, rows that already hold blanks would stay unreachable by exact lookup. If I only trimmed on read, new rows would keep picking up blanks and the stored data would never improve. So the two exact lookups, by number and by name, compare the trimmed column against the trimmed argument, and the two writes store the trimmed values. I use LTRIM and RTRIM rather than TRIM. The pair is understood by the common engines, including older SQL Server versions that lack TRIM, and the file already sticks to portable SQL such as COALESCE. The price is that a function on the column stops an index on FactoryNo from being used for these two lookups. The table is a list of factories, so a scan is acceptable, and correctness matters more here.

For the writes, the obvious shortcut would be to trim factoryInfo.FactoryNo and factoryInfo.FactoryName in place before passing the object on. That quietly changes an object the caller still holds, and a controller might show it again or compare it. Instead I build a separate parameter object with Id, the cleaned number and name, and the other fields as they are. Dapper only binds the names the SQL refers to, so carrying Id into the INSERT does no harm. The UPDATE still finds its row through @Id, so the "false when no row has this Id" contract of ModyfyFactoryInfo holds. The caller will notice one thing: the stored number and name no longer keep their surrounding blanks.

I keep the cleaning to the number and the name, because those are the fields anything is looked up by. Contact, phone, address and remark are free text, never matched exactly, and are written as given, as today. In the field-by-field search, the contact, phone and address patterns also stay as they are. That keeps the change to the identity fields and avoids altering results for the other filters.

Null needs care. The trimming helper returns null for null, so GetFactoryInfoByNo(null) still compares against NULL and returns no row, as before. An add with a null name still stores NULL rather than an empty string. For the search patterns, a null field still goes to DbHelper.Like as null, so whatever that helper does with null today is unchanged. A value made only of blanks becomes an empty string. In a lookup it then matches only rows whose trimmed column is empty. In a search it gives the same pattern as an empty field, which is what a user who left spaces in the box meant.

IsHaveFactory needs no code of its own, because it goes through GetFactoryInfoByNo. Its comment, though, says it finds a factory with "exactly this number", and that stops being true. The comment on GetFactoryInfoByNo says "Exact match", and the keyword comment says nothing about blanks, so I correct all three. The Filter constant and its COALESCE handling stay as they are. Trimming the search inputs does not interact with how NULL columns are treated there.

Callers keep the same signatures and return types. Both controllers and both hosts construct FactoryService through IFactoryService, and nothing in the interface changes. The delete batch is untouched, because it works by Id only.

A test should store a factory with FactoryNo " F001" and assert that IsHaveFactory("F001") and GetFactoryInfoByNo(" F001 ") both find it. It should add a factory with name "  Acme  " and read it back by Id, expecting "Acme", while the FactoryInfo instance that was passed in still holds "  Acme  ". It should modify a factory with a padded number and check that the stored value is trimmed and the result is still true. It should run GetFactoryInfosByPage with keyword "F00 " and expect both F001 and F002. Finally, it should check that GetFactoryInfoByNo(null) still returns null.

@@ -20,6 +20,33 @@
         private const string Filter = "COALESCE(FactoryNo, '') LIKE @FactoryNo AND COALESCE(FactoryName, '') LIKE @FactoryName"
             + " AND COALESCE(Contact, '') LIKE @Contact AND COALESCE(Phone, '') LIKE @Phone AND COALESCE(Address, '') LIKE @Address";
 
+        /// <summary>
+        /// Strips the blanks around a factory number or name so that " F001 " and "F001" are the same
+        /// factory; null stays null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The parameters for writing a factory, with its number and name cleaned. The object passed in
+        /// is left as it is; the other fields are written as given.
+        /// </summary>
+        private static object ToParameters(FactoryInfo factoryInfo)
+        {
+            return new
+            {
+                factoryInfo.Id,
+                FactoryNo = Clean(factoryInfo.FactoryNo),
+                FactoryName = Clean(factoryInfo.FactoryName),
+                factoryInfo.Contact,
+                factoryInfo.Phone,
+                factoryInfo.Address,
+                factoryInfo.Remark
+            };
+        }
+
         public IEnumerable<FactoryInfo> GetAllFactoryInfos()
         {
             // There is no ORDER BY, so the row order is whatever the database returns.
@@ -28,18 +55,19 @@
 
         public IEnumerable<FactoryInfo> GetFactoryInfosByPage(int pageIndex, int pageSize, string keyWord, out int totalCount)
         {
-            // The keyword is tried on the number or the name only.
+            // The keyword is tried on the number or the name only, without the blanks around it.
             return DbHelper.Page<FactoryInfo>("*", "FactoryInfo", "FactoryNo LIKE @Key OR FactoryName LIKE @Key", "Id",
-                new { Key = DbHelper.Like(keyWord) }, pageIndex, pageSize, out totalCount);
+                new { Key = DbHelper.Like(Clean(keyWord)) }, pageIndex, pageSize, out totalCount);
         }
 
         public IEnumerable<FactoryInfo> QueryFactoryInfosByPage(int pageIndex, int pageSize, FactoryInfo factoryInfo, out int totalCount)
         {
-            // Each field of factoryInfo becomes its own LIKE pattern, and all five must match.
+            // Each field of factoryInfo becomes its own LIKE pattern, and all five must match. The
+            // number and name are used without the blanks around them.
             return DbHelper.Page<FactoryInfo>("*", "FactoryInfo", Filter, "Id", new
             {
-                FactoryNo = DbHelper.Like(factoryInfo.FactoryNo),
-                FactoryName = DbHelper.Like(factoryInfo.FactoryName),
+                FactoryNo = DbHelper.Like(Clean(factoryInfo.FactoryNo)),
+                FactoryName = DbHelper.Like(Clean(factoryInfo.FactoryName)),
                 Contact = DbHelper.Like(factoryInfo.Contact),
                 Phone = DbHelper.Like(factoryInfo.Phone),
                 Address = DbHelper.Like(factoryInfo.Address)
@@ -53,30 +81,34 @@
 
         public FactoryInfo GetFactoryInfoByNo(string no)
         {
-            // Exact match on FactoryNo.
-            return DbHelper.QueryFirst<FactoryInfo>("SELECT * FROM FactoryInfo WHERE FactoryNo = @No", new { No = no });
+            // Match on FactoryNo with the blanks around it ignored on both sides, so rows that still
+            // carry blanks are found too.
+            return DbHelper.QueryFirst<FactoryInfo>("SELECT * FROM FactoryInfo WHERE LTRIM(RTRIM(FactoryNo)) = @No", new { No = Clean(no) });
         }
 
         public FactoryInfo GetFactoryInfoByName(string name)
         {
-            return DbHelper.QueryFirst<FactoryInfo>("SELECT * FROM FactoryInfo WHERE FactoryName = @Name", new { Name = name });
+            // Match on FactoryName with the blanks around it ignored on both sides.
+            return DbHelper.QueryFirst<FactoryInfo>("SELECT * FROM FactoryInfo WHERE LTRIM(RTRIM(FactoryName)) = @Name", new { Name = Clean(name) });
         }
 
         public bool IsHaveFactory(string factoryNo)
         {
-            // True when a factory with exactly this number is found.
+            // True when a factory with this number is found, blanks around either side ignored.
             return GetFactoryInfoByNo(factoryNo) != null;
         }
 
         public int AddFactoryInfo(FactoryInfo factoryInfo)
         {
-            return DbHelper.Insert("INSERT INTO FactoryInfo (FactoryNo, FactoryName, Contact, Phone, Address, Remark) VALUES (@FactoryNo, @FactoryName, @Contact, @Phone, @Address, @Remark)", factoryInfo);
+            // The number and name are stored without the blanks around them.
+            return DbHelper.Insert("INSERT INTO FactoryInfo (FactoryNo, FactoryName, Contact, Phone, Address, Remark) VALUES (@FactoryNo, @FactoryName, @Contact, @Phone, @Address, @Remark)", ToParameters(factoryInfo));
         }
 
         public bool ModyfyFactoryInfo(FactoryInfo factoryInfo)
         {
-            // False when no row has this Id.
-            return DbHelper.Execute("UPDATE FactoryInfo SET FactoryNo = @FactoryNo, FactoryName = @FactoryName, Contact = @Contact, Phone = @Phone, Address = @Address, Remark = @Remark WHERE Id = @Id", factoryInfo) > 0;
+            // False when no row has this Id. The number and name are stored without the blanks around
+            // them.
+            return DbHelper.Execute("UPDATE FactoryInfo SET FactoryNo = @FactoryNo, FactoryName = @FactoryName, Contact = @Contact, Phone = @Phone, Address = @Address, Remark = @Remark WHERE Id = @Id", ToParameters(factoryInfo)) > 0;
         }
 
         public bool DeleteFactoryInfo(List<FactoryInfo> factoryInfos)
